The migration / device link chooser keeps its choice to itself. The window that hosts it can read which option is selected, but it is never told when the player switches, and it cannot put the chooser on device link from code, for example when the player returns to this step. The host should be able to set either option and be notified when the selection really changes, whether by a tap or from code, once the display is up to date. Choosing the current option again stays silent, and a type that is not offered is refused with an exception. Migration remains the starting choice.

SelectedType has a public getter and a private setter, and that getter is the only thing in these lines that tells the outside world about the choice. Selected, which writes it, is private, and the header comment says it is the only writer. So a host window can ask for the current type at any moment, but it has no signal for when the answer changes and no way to move the choice to device link itself. A host that wants to change its own text or a button when the player goes from migration to device link would have to poll the property.

Both needs meet in Selected. According to the header, _Initialize selects Migration first and each button's click goes to Selected with its own type, so every change of choice already passes through this one method. Raising the notification there covers taps and code alike. Raising it from the click handlers instead would need the same logic twice, and a selection made by the host would be missed.

For the host's side I add a public Select that forwards to Selected, and a SelectionChanged event carrying the new type. I considered making Selected itself public, but its summary promises that exactly one option is on after each call, and that only holds for Migration and DeviceLink. With any other value both SetStatus comparisons are false and both images get INACTIVE_SPRITE, leaving a chooser with nothing chosen. Select therefore throws ArgumentOutOfRangeException for anything else before any state is touched. I do not know from here whether the enum has further members, but a cast integer would be enough to get there, and a clear failure is better than a blank pair of radio buttons.

I also considered extra parameters on Create for the starting type and a callback. An event and a method on the returned object do the job without touching the signatures of Create or _Initialize, so existing callers are unaffected. A host that wants device link calls Select right after Create returns. The buttons are initialized by then, so the status set by Select cannot be overwritten by that setup, and the selection takes the same route as a later tap.

Timing inside Selected matters. The old type has to be remembered before SelectedType is assigned, and the event has to come last, after both buttons and both images are set. A handler that reads SelectedType then finds the new value and a display that matches it. If a handler calls Select again, the nested call finishes its own updates and nothing in the outer call repaints afterwards, so the display stays on the later choice. I compare and pass the type argument rather than re-reading the property, so each notification reports the change made by its own call.

Take a chooser on Migration where the player taps device link. Today SelectedType becomes DeviceLink, migrationImg gets base_check_off, deviceLinkImg gets base_list, and nobody hears of it. With the new lines the same values are set and subscribers then receive DeviceLink once. If the player taps device link a second time, the same values are written again, the old and new types are equal, and no notification goes out.

The first selection deserves a thought, because before it SelectedType holds the enum's default value. If that default is not Migration, the first call counts as a change. For a chooser made through Create this is harmless, since the caller has no reference to subscribe on until Create returns. Only an owner that subscribes first and then calls _Initialize itself could see that notification. Calling _Initialize again while DeviceLink is selected would report the return to Migration, which is correct, because the choice did change.

The header comment and the summary of Selected both need to mention the notification. A test should pin down that Select with DeviceLink sets SelectedType and notifies once with DeviceLink, that repeating it adds no second notification, that a tap notifies in the same way, and that a handler already sees the updated sprite names. It should also check that an undefined type throws and leaves the previous selection in place, and that no subscriber is required for any of this.

@@ -2,9 +2,11 @@
  * Offers a choice between migration and device link using two radio buttons and two matching
  * sprites. _Initialize selects Migration first, then wires each button's click to Selected with
  * its own type. Selected is the only writer of SelectedType and keeps both buttons and both images
- * in step with it. Create instantiates the prefab and initializes it without attaching it to a
- * parent.
+ * in step with it, then raises SelectionChanged if the type differs from the one before. Select
+ * lets the owner of the content choose an option from code. Create instantiates the prefab and
+ * initializes it without attaching it to a parent.
  */
+using System;
 using UnityEngine;
 using Migration;
 
@@ -23,6 +25,13 @@
     private string INACTIVE_SPRITE = "base_check_off";
 
     public MIGRATION_SELECT_TYPE SelectedType { get; private set; }
+
+    /// <summary>
+    /// Raised with the new type after the selection has changed, by a tap or through Select.
+    /// Buttons and images already show the new type at that point. Choosing the current option
+    /// again does not raise it.
+    /// </summary>
+    public event Action<MIGRATION_SELECT_TYPE> SelectionChanged;
 
     public static MigrationPasswordInputSelectContent Create(GameObject parent)
     {
@@ -48,6 +57,21 @@
         });
     }
 
+    /// <summary>
+    /// Chooses an option from code, with the same effect as a tap on its button. Call it after
+    /// the content has been initialized. Only Migration and DeviceLink are offered here, any
+    /// other type is refused and leaves the selection as it is.
+    /// </summary>
+    public void Select(MIGRATION_SELECT_TYPE type)
+    {
+        if (type != MIGRATION_SELECT_TYPE.Migration && type != MIGRATION_SELECT_TYPE.DeviceLink)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        Selected(type);
+    }
+
     private void _UpdateMessage()
     {
         message1.text = Localize.Get("migration.password_input_select.window.message");
@@ -56,10 +80,11 @@
     /// <summary>
     /// Exactly one option is on after each call. For example, choosing DeviceLink turns the
     /// migration button off and the device link button on, and sets the images to base_check_off
-    /// and base_list.
+    /// and base_list. SelectionChanged is raised last, and only if the type is a different one.
     /// </summary>
     private void Selected(MIGRATION_SELECT_TYPE type)
     {
+        var previousType = SelectedType;
         SelectedType = type;
 
         migrationButton.SetStatus(SelectedType == MIGRATION_SELECT_TYPE.Migration);
@@ -67,5 +92,10 @@
 
         migrationImg.spriteName = SelectedType == MIGRATION_SELECT_TYPE.Migration ? ACTIVE_SPRITE : INACTIVE_SPRITE;
         deviceLinkImg.spriteName = SelectedType == MIGRATION_SELECT_TYPE.DeviceLink ? ACTIVE_SPRITE : INACTIVE_SPRITE;
+
+        if (previousType != type && SelectionChanged != null)
+        {
+            SelectionChanged(type);
+        }
     }
 }
